Army levels are a black box to the rest of the game. A caller can turn a power into a level and can read the topmost threshold, but cannot learn what power a given level asks for, how much power an army still lacks to reach the next threshold, or how far it has come between two thresholds. Screens that want to show this would have to copy the numbers. Please make all three available from the unit settings, with sensible answers at the top and below zero. Existing level results and the topmost limit must stay as they are.

The thresholds that define army levels live in a local array called limits, inside the constructor. The loop there feeds each one to armyLevels with its index as the level, and then the array goes out of scope. From then on the only ways in are GetArmyLevelByPower, which takes a power and gives back a level, and GetLastPowerArmyLimit, which gives back 6000. Nothing answers the reverse question, and nothing tells an army where it stands between two thresholds.

That matters because a level on its own is a coarse number. The combat HUD fills its defense bar from the army power over GetLastPowerArmyLimit, so the bar measures against the whole scale and not against the next step. An army at 1010 sits at about 17 percent of 6000, which says nothing about 1150 being the next threshold. A screen wanting to say so today would need its own copy of the numbers, and that copy would go stale at the first rebalancing.

The root of it is where the table is kept, so I move the same eleven numbers into a private static readonly field, ARMY_LEVEL_LIMITS, and let the constructor loop read from there. One table then serves both the existing lookup and the new questions. The order and the indexes do not change, so armyLevels receives exactly the same pairs as before: 870 with level 2, 1150 with level 3, and so on up to 6000 with level 10.

One detail needs care. The last element is LAST_POWER_ARMY_LIMIT, which is a plain static field and not a constant. Static field initializers run in textual order, so the array has to be declared below that field; placed above it, the last element would silently be 0 and the top level would be broken. I put it directly underneath and say why in its comment, because a later tidy-up could easily reorder the two.

I considered asking armyLevels for the answers, but its Get only goes from a power to a level, and the comment on GetArmyLevelByPower says outright that the treatment of a power between two thresholds is up to RangeDictionary. It probably rounds down to the lower threshold, though that still has to be checked. I would rather not build on it, so the new methods compare against the thresholds themselves. What they report is the distance to the next number in the table, which is well defined whichever way the dictionary rounds.

The shared step is a small private search, FindNextLimitIndex, which returns the index of the first threshold strictly above a power, or the table length when there is none. Strictly above is the right comparison: an army at exactly 870 has already reached that threshold and should be looking at 1150. A linear scan over eleven entries is plenty; a binary search would only add index arithmetic to get wrong.

Take 1010 as an example. Under the present code the settings can offer a level and the 6000 limit, nothing else. With the change GetPowerToNextArmyLevel gives 1150 minus 1010, so 140, and GetArmyLevelProgress gives 140 over the 280 between 870 and 1150, which is 0.5. At exactly 870 the two answers are 280 and 0. The division is done on a float, since an integer division would turn every partial value into 0.

The ends of the table need a decision. At 6000 and beyond there is no next threshold, so the missing power is 0 and the progress is 1, which lets a bar stay full instead of forcing callers to special-case the top. A negative power should not normally occur, but it has a consistent answer: the next threshold is 0, so minus 5 lacks 5, and the progress is 0. The bounds are always distinct and ascending, so the divisor is never zero, not even in the first band from 0 to 1.

For the reverse lookup, GetArmyPowerForLevel returns the threshold for levels 0 to 10 and throws a plain Exception for anything else, in line with how unknown codes are handled in this class. HasArmyLevel lets a caller check first, which a screen will want when it asks about the level after the current one. All the new methods are static like GetLastPowerArmyLimit, because the table does not depend on the loaded definitions.

A test should pin the boundaries first: 869, 870, 1149 and 1150 for both the missing power and the progress, then 5999, 6000 and something above it. It should also check that GetArmyPowerForLevel(10) equals GetLastPowerArmyLimit, which guards the declaration order, and that levels minus 1 and 11 are refused. Finally, feeding each threshold back through GetArmyLevelByPower should return the level it came from, which ties the two directions together.

@@ -3,7 +3,8 @@
  * equipment by type. All of these indexes are filled once in the constructor. The constructor also
  * fills a table that maps army power to an army level. Lookups by code throw on unknown codes, and
  * the Has and Exists methods let callers check first. The hero definition is picked from the tag
- * index after units are sorted by code.
+ * index after units are sorted by code. The army power thresholds are static, and also tell which
+ * power a level asks for and how far a power is from the next threshold.
  */
 using Calnorex.Commons.Settings;
 using Calnorex.Commons.Utils.Collections;
@@ -22,6 +23,11 @@
 	/// Top threshold of the army power table, also exposed through GetLastPowerArmyLimit.
 	/// </summary>
 	private static int LAST_POWER_ARMY_LIMIT = 6000;
+	/// <summary>
+	/// Army power thresholds in ascending order; the index is the army level. Must stay below
+	/// LAST_POWER_ARMY_LIMIT, because static fields are initialized in textual order.
+	/// </summary>
+	private static readonly int[] ARMY_LEVEL_LIMITS = {0, 1, 870, 1150, 2500, 3300, 3800, 4250, 4800, 5200, LAST_POWER_ARMY_LIMIT};
 
 	public static int GetLastPowerArmyLimit(){
 			return LAST_POWER_ARMY_LIMIT;
@@ -37,7 +43,7 @@
 	/// </summary>
 	private MultiDictionary<string, UnitDefinition> unitsByTag = new MultiDictionary<string, UnitDefinition>(); // Type > Unit Definitions
 	/// <summary>
-	/// Filled from the limits table in the constructor and read only by GetArmyLevelByPower.
+	/// Filled from ARMY_LEVEL_LIMITS in the constructor and read only by GetArmyLevelByPower.
 	/// </summary>
 	private Calnorex.Commons.Utils.Collections.RangeDictionary<int, int> armyLevels = new Calnorex.Commons.Utils.Collections.RangeDictionary<int, int>();
 	private SortedDictionary<int, SpellDefinition> spellDefinitions = new SortedDictionary<int, SpellDefinition>();
@@ -86,9 +92,8 @@
 
 		// Each threshold is added with its array index as the level, giving 11 entries with levels
 		// 0 to 10; for example 870 maps to level 2.
-		int[] limits = {0, 1, 870, 1150, 2500, 3300, 3800, 4250, 4800, 5200, LAST_POWER_ARMY_LIMIT};
-		for (int i = 0; i < limits.Length; i++) {
-			armyLevels.Add(limits[i], i);
+		for (int i = 0; i < ARMY_LEVEL_LIMITS.Length; i++) {
+			armyLevels.Add(ARMY_LEVEL_LIMITS[i], i);
 		}
 	}
 
@@ -194,6 +199,56 @@
 	}
 
 	/// <summary>
+	/// Levels are the indexes of ARMY_LEVEL_LIMITS.
+	/// </summary>
+	public static bool HasArmyLevel(int armyLevel) {
+		return armyLevel >= 0 && armyLevel < ARMY_LEVEL_LIMITS.Length;
+	}
+
+	/// <summary>
+	/// Power threshold of the given level. An unknown level throws, like an unknown code.
+	/// </summary>
+	public static int GetArmyPowerForLevel(int armyLevel) {
+		if (HasArmyLevel(armyLevel)) {
+			return ARMY_LEVEL_LIMITS[armyLevel];
+		}
+		throw new Exception("No army power for level " + armyLevel);
+	}
+
+	/// <summary>
+	/// Power still missing to reach the next threshold, or 0 from the last threshold on.
+	/// </summary>
+	public static int GetPowerToNextArmyLevel(int armyPower) {
+		int next = FindNextLimitIndex(armyPower);
+		if (next == ARMY_LEVEL_LIMITS.Length) return 0;
+
+		return ARMY_LEVEL_LIMITS[next] - armyPower;
+	}
+
+	/// <summary>
+	/// Share of the way, from 0 to 1, between the thresholds around the given power. A power below
+	/// the first threshold gives 0, and one at or above the last threshold gives 1.
+	/// </summary>
+	public static float GetArmyLevelProgress(int armyPower) {
+		int next = FindNextLimitIndex(armyPower);
+		if (next == 0) return 0f;
+		if (next == ARMY_LEVEL_LIMITS.Length) return 1f;
+
+		int previousLimit = ARMY_LEVEL_LIMITS[next - 1];
+		return (float)(armyPower - previousLimit) / (ARMY_LEVEL_LIMITS[next] - previousLimit);
+	}
+
+	/// <summary>
+	/// Index of the first threshold strictly above the power, or the table length if there is none.
+	/// </summary>
+	private static int FindNextLimitIndex(int armyPower) {
+		for (int i = 0; i < ARMY_LEVEL_LIMITS.Length; i++) {
+			if (ARMY_LEVEL_LIMITS[i] > armyPower) return i;
+		}
+		return ARMY_LEVEL_LIMITS.Length;
+	}
+
+	/// <summary>
 	/// A null input gives an empty list. Each code becomes a separate Equipment with a count of 1,
 	/// so duplicate codes give duplicate entries. An unknown code throws and the partial list is
 	/// discarded.
